Combining string lists loses information. A list can replace its contents with another list's strings and objects, but when it only needs to take on more items it can do so from a bare sequence of strings, and the objects stay behind. Callers have to write their own loop to keep them. Please let a list append another list, or insert it at a chosen index, with the objects kept, either whole or as a consecutive run of items. A run or index that does not fit should give the list error before the receiving list changes. A list must also be usable as its own source.

The items of this list are pairs: a string and an object. Two bulk operations exist for filling a list, and they treat the pair differently. Assign is documented as replacing the items with those of aSource, strings and objects. AddStrings is documented as adding each string in order, as Add does, and its parameter is an IEnumerable of string, so there is no room in it for an object. Nothing between the two adds to what is already there and keeps the pairs whole.

That matters because the objects are real data in this program. One caller stores a sheet symbol beside its unique id name with AddObject, and another casts an entry of Objects straight to int. If a list like the second were extended through AddStrings, the new entries would probably hold no object, and the cast would fail on null far from the place where the object was dropped.

Take a source holding "a", "b" and "c" with the objects 1, 2 and 3, and a target that already holds "x". Assign leaves the target without "x". AddStrings, fed the three strings, keeps "x" and adds the strings, but 1, 2 and 3 never reach the target. With the new AddItems the target ends as "x", "a", "b", "c", and the last three carry 1, 2 and 3.

The first alternative I consider is an overload of AddStrings that takes a TStrings. I decide against it because of overload resolution. If any list type can also be passed as a sequence of strings, an existing call would silently bind to the new overload and start copying objects, and otherwise a literal null argument would become ambiguous. A separate name, AddItems, leaves every present call meaning what it means today, and it says that whole items travel.

Appending alone covers only half the need, since order often matters in an unsorted list. So InsertItems does the same at a given index. It places item i of the run at index + i through InsertObject, which keeps the run in its original order. Inserting every item at the same index would reverse it.

Both come in a short form for the whole source and a longer form with a start and a count. The short form only passes 0 and aSource.Count, so there is a single loop per operation. I make just the long forms virtual: a derived list that wants to do block copies then has one member to override for each operation, and the short form follows it.

The awkward case is a list used as its own source. Suppose the list is "a", "b", "c" and its first two items are to be inserted at index 1. Reading and inserting in turn puts "a" at 1, giving "a", "a", "b", "c", and then reads index 1 for the second item, which is now the copied "a" instead of "b". Appending has the same weakness in a list that keeps its items sorted, because an added item can land ahead of those not yet read.

I therefore read the whole run into two arrays before anything is written. The example then gives "a", "a", "b", "b", "c", as expected. I could take the arrays only when the source is the receiving list itself, but that needs a second path through the code, and it misses a derived list that merely presents another list's storage. The cost is two temporary arrays of references as long as the run, which I accept for a simpler rule.

The reading lives in a private method, ReadItems, which runs on the source and goes through its Get and GetObject. A source with its own storage is thus read the way it wants to be read. The writing goes through AddObject and InsertObject for the same reason: whatever a derived list decides there about order or duplicates applies here too. TStringList raises its own error about duplicates, and I expect that error to come through unchanged. Whether a sorted list accepts InsertObject at all is its own decision, and it still has to be checked there.

ReadItems also checks the run. A start below 0 or above the source's count is refused, and so is a count below 0 or above what remains after the start. I compare the count with count - aStart and do not add start and count, because that sum can overflow for a large argument. For the three-item source, a start of 2 with a count of 2 leaves one item available, so the call ends in "Item count out of range (2)". A start of 4 gives "Item position out of range (4)". A start of 3 with a count of 0 is a valid empty run.

These failures go through Error, which throws InvalidOperationException with the number formatted into the message, so they look like the list's other errors. I use two messages because one text about an index would mislead when the count is what is wrong. InsertItems also checks its target index against its own GetCount. Without that check an empty run would accept any index at all, since the loop would never reach InsertObject.

All these checks, and the reading itself, come before BeginUpdate. A refused call therefore neither changes the receiving list nor reports an update. A null source also fails before that point, with the ordinary null reference exception. Once writing has begun, an exception from AddObject or InsertObject leaves the items already written in place, and the finally block still calls EndUpdate so that the bracket closes. I do not attempt a rollback, because it would have to undo whatever a derived list did with each item.

Assign and AddStrings keep their behaviour, and only their comments gain a pointer to AddItems. I am tempted to have Assign clear the list and call AddItems, but every Assign would then build the temporary arrays, and nothing in this need calls for that. The comment at the top of the file lists the operations that reach storage only through the overridable members. The two new ones belong in that list, because they keep to the same rule.

A test should pin down that strings and objects arrive together, that a start of 1 and a count of 2 bring exactly "b" and "c" with 2 and 3, and that insertion at index 0, in the middle and at the count keeps the run's order. It should insert a list into itself at index 1 and expect the five items above. It should also check that a bad start, count or target index throws, leaves the receiving list as it was and reports no update state, and that a successful call reports true once and false once.

@@ -1,10 +1,10 @@
 /*
  * Base string list whose shared behaviour is built only on the abstract storage members (Get,
  * GetCount, Clear, Delete, Insert) and the optional virtual ones for objects, capacity and update
- * state. Add, Put, Exchange, Assign and AddStrings all reach storage through those members, so a
- * derived list changes how every one of them behaves by overriding the few members it needs. The
- * one piece of shared state is fUpdateCount, and BeginUpdate and EndUpdate calls must pair for the
- * update state to be reported correctly.
+ * state. Add, Put, Exchange, Assign, AddStrings, AddItems and InsertItems all reach storage through
+ * those members, so a derived list changes how every one of them behaves by overriding the few
+ * members it needs. The one piece of shared state is fUpdateCount, and BeginUpdate and EndUpdate
+ * calls must pair for the update state to be reported correctly.
  */
 using System;
 using Melnotro.Dxp.Classes;
@@ -24,6 +24,10 @@
         /// </summary>
         protected int fUpdateCount;
 
+        // Errors of AddItems and InsertItems, with the refused position or count in {0}.
+        private const string ItemPositionError = "Item position out of range ({0})";
+        private const string ItemCountError = "Item count out of range ({0})";
+
         protected TStrings()
         {
             // Both accessors are made once and hold this list, so Strings[i] and Objects[i] go
@@ -89,6 +93,29 @@
         protected void Error(string msg, int data)
         {
             throw new InvalidOperationException(string.Format(msg, data));
+        }
+
+        /// <summary>
+        /// Reads aCount items from aStart on into two new arrays, where the string and the object
+        /// of an item have the same index. A run that does not lie within this list is an error.
+        /// </summary>
+        private void ReadItems(int aStart, int aCount, out string[] aStrings, out object[] aObjects)
+        {
+            int count = GetCount();
+            // A start equal to the count is allowed: it is where an empty run at the end begins.
+            if (aStart < 0 || aStart > count)
+                Error(ItemPositionError, aStart);
+            // Compared with what remains after aStart, since aStart + aCount could overflow.
+            if (aCount < 0 || aCount > count - aStart)
+                Error(ItemCountError, aCount);
+
+            aStrings = new string[aCount];
+            aObjects = new object[aCount];
+            for (int i = 0; i < aCount; i++)
+            {
+                aStrings[i] = Get(aStart + i);
+                aObjects[i] = GetObject(aStart + i);
+            }
         }
 
         public virtual int CompareStrings(string s1, string s2)
@@ -114,6 +141,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds all items of aSource (strings and objects) to those already here.
+        /// </summary>
+        public void AddItems(TStrings aSource)
+        {
+            AddItems(aSource, 0, aSource.Count);
+        }
+
+        /// <summary>
+        /// Adds aCount items of aSource from aStart on, each as AddObject does (a sorted list
+        /// places them by its rules). aSource may be this list.
+        /// </summary>
+        public virtual void AddItems(TStrings aSource, int aStart, int aCount)
+        {
+            // The run is read completely before the first item is added, so adding to the source
+            // itself cannot shift items that are still to be read.
+            string[] tmpStrings;
+            object[] tmpObjects;
+            aSource.ReadItems(aStart, aCount, out tmpStrings, out tmpObjects);
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < aCount; i++)
+                    AddObject(tmpStrings[i], tmpObjects[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public abstract void Clear();
         public abstract void Delete(int index);
         public abstract void Insert(int index, string s);
@@ -122,6 +181,42 @@
         {
             Insert(index, s);
             PutObject(index, aObject);
+        }
+
+        /// <summary>
+        /// Inserts all items of aSource (strings and objects), the first of them at index.
+        /// </summary>
+        public void InsertItems(int index, TStrings aSource)
+        {
+            InsertItems(index, aSource, 0, aSource.Count);
+        }
+
+        /// <summary>
+        /// Inserts aCount items of aSource from aStart on, each as InsertObject does, in their
+        /// order and with the first of them at index. aSource may be this list.
+        /// </summary>
+        public virtual void InsertItems(int index, TStrings aSource, int aStart, int aCount)
+        {
+            // Read completely first: inserting items 0 and 1 of a, b, c at index 1 of the same list
+            // gives a, a, b, b, c.
+            string[] tmpStrings;
+            object[] tmpObjects;
+            aSource.ReadItems(aStart, aCount, out tmpStrings, out tmpObjects);
+
+            // Checked here as well, since an empty run never gets as far as InsertObject.
+            if (index < 0 || index > GetCount())
+                Error(ItemPositionError, index);
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < aCount; i++)
+                    InsertObject(index + i, tmpStrings[i], tmpObjects[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void Exchange(int index1, int index2)
@@ -159,7 +254,8 @@
         }
 
         /// <summary>
-        /// Replaces the items with those of aSource (strings and objects).
+        /// Replaces the items with those of aSource (strings and objects). AddItems adds them to
+        /// the present items instead.
         /// </summary>
         public virtual void Assign(TStrings aSource)
         {
@@ -180,7 +276,8 @@
         }
 
         /// <summary>
-        /// Adds each string in order, as Add does (a sorted list places them by its rules).
+        /// Adds each string in order, as Add does (a sorted list places them by its rules). Only
+        /// strings are taken; AddItems brings the objects of another list along.
         /// </summary>
         public virtual void AddStrings(System.Collections.Generic.IEnumerable<string> aStrings)
         {
